Observers of a RabbitMQ consumer receive messages but never learn that the stream has ended. When the broker cancels the consumer, a requested cancellation is confirmed, or the application closes the channel, the stream just goes quiet, which looks the same as an empty queue. Code waiting for the end waits forever.

The stream should complete in those cases, including for anyone who subscribes afterwards. If the consumer is registered under several tags, cancelling one must not end it. A connection lost for other reasons must not end it either, since the client may recover. A completed consumer delivers nothing further, even if registered again.

The consumer presents itself as an `IObservable<RabbitMessage>`, but it honours only half of that contract. The delivery handler calls `subject.OnNext(message)` and then hands over to the base class, and `Subscribe` passes the observer straight to the subject. The subject is never told that the consumer is finished. Operators that depend on completion, such as taking the last element or turning the stream into a task, therefore never finish, and a subscriber cannot tell a deleted queue from an idle one.

The client library does report these events. `DefaultBasicConsumer` has virtual handlers for a cancellation sent by the broker, for the confirmation of a cancellation we asked for, and for the shutdown of the channel. The base versions only keep the consumer's own state and raise its `ConsumerCancelled` event, so overriding them is the natural place to translate the events into Rx terms. I considered overriding `OnCancel` instead, since all three paths reach it, but there I would have to deduce which event occurred from `ShutdownReason`. That property keeps its value after a recovery, so a later, genuine cancellation could be mistaken for part of an old outage. Separate overrides know exactly what happened.

Cancellation is reported per tag, and one consumer object can be registered more than once. I let the base handler run first, because it removes the cancelled tag, and then complete only if `ConsumerTags` is empty. Take a consumer registered as "a" and "b". At present, a confirmation for "a" followed by one for "b" produces no notification at all. With the new handlers, the confirmation for "a" leaves "b" in the set, so nothing is sent and deliveries for "b" keep arriving. The confirmation for "b" empties the set and observers get `OnCompleted`.

Shutdown needs more care. With automatic recovery enabled, the client registers the same consumer object again after a dropped connection, and a completed `Subject` silently discards every later `OnNext`. Completing on any shutdown would turn a brief network fault into a permanently dead stream. So I complete only when `reason.Initiator` is `ShutdownInitiator.Application`, a deliberate close that is not recovered. With `Library` or `Peer` the stream stays open, exactly as today. The price is that a channel the broker closes because of a protocol error also stays silent, although recovery does not bring that one back. I accept that, because ending a stream that could have resumed is the worse mistake.

A broker-side cancellation could arguably be an `OnError`. I choose completion because an Rx subscription made with only an `OnNext` delegate rethrows errors, which would raise an exception on the client's thread in code that works now. `RabbitTaskSource` takes messages in an `OnReceive` method and `RabbitSubscriber` exposes the stream as `DataSource`, so such a subscription is quite likely. For it, completion is harmless.

Repeated endings are safe, since a `Subject` ignores a second `OnCompleted`; cancelling and then closing the channel notifies observers once. Someone who subscribes after the end receives the completion immediately, which I record in the comment on the subject. The lasting consequence is that a cancelled consumer cannot be registered again and resume its stream. `RabbitSubscriber` creates its own `RabbitConsumer` from a model, so reuse is improbable, but it still has to be checked.

One threading point remains: the shutdown callback probably runs on the thread that closes the channel, so completion could overlap an `OnNext` still in progress. I do not put a lock around the subject, because an observer that waits for a close performed on another thread could then deadlock.

Tests can call the handlers directly on a consumer, without a broker. They should register two tags through `HandleBasicConsumeOk`, cancel them one after the other, and expect completion only after the second, by either cancel path. Further cases should cover a shutdown with the `Application` initiator completing the stream, one with `Library` leaving it able to deliver another message, and a late subscriber receiving completion at once.

@@ -1,7 +1,8 @@
 /*
  * Turns RabbitMQ deliveries into an observable stream. Each delivery is copied into a
  * RabbitMessage and pushed through an Rx Subject to the observers registered via Subscribe, and
- * then the base consumer handles it. RabbitMessage is a read-only record of the delivery
+ * then the base consumer handles it. The stream completes once the consumer is cancelled or the
+ * application closes its channel. RabbitMessage is a read-only record of the delivery
  * arguments.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A plain Subject keeps no history, so an observer sees only messages delivered after it
-    /// subscribes.
+    /// subscribes. One that subscribes after the stream has ended receives only the completion.
     /// </summary>
     private readonly Subject<RabbitMessage> subject = new Subject<RabbitMessage>();
 
@@ -37,9 +38,49 @@
         base.HandleBasicDeliver(consumerTag, deliveryTag, redelivered, exchange, routingKey, properties, body);
     }
 
+    /// <summary>
+    /// The broker cancelled the consumer, for example because its queue was deleted.
+    /// </summary>
+    public override void HandleBasicCancel(string consumerTag)
+    {
+        base.HandleBasicCancel(consumerTag);
+        CompleteIfNoTagsLeft();
+    }
+
+    /// <summary>
+    /// The broker confirmed a cancellation that the application asked for.
+    /// </summary>
+    public override void HandleBasicCancelOk(string consumerTag)
+    {
+        base.HandleBasicCancelOk(consumerTag);
+        CompleteIfNoTagsLeft();
+    }
+
+    public override void HandleModelShutdown(object model, ShutdownEventArgs reason)
+    {
+        base.HandleModelShutdown(model, reason);
+
+        // After any other shutdown the client may recover the connection and register this same
+        // consumer again, and a completed Subject would drop the messages that follow.
+        if (reason.Initiator == ShutdownInitiator.Application)
+        {
+            subject.OnCompleted();
+        }
+    }
+
     public IDisposable Subscribe(IObserver<RabbitMessage> observer)
     {
         return subject.Subscribe(observer);
+    }
+
+    private void CompleteIfNoTagsLeft()
+    {
+        // The base handlers have already removed the cancelled tag. Any tag that remains can still
+        // receive deliveries.
+        if (ConsumerTags.Length == 0)
+        {
+            subject.OnCompleted();
+        }
     }
 }
 
